When several annotation points lie close together or on top of each other, a press always selects the same one. The others cannot be selected, dragged or opened in the editor until the first is moved away or the map is zoomed, and for points at the same position even zooming does not help.

Pressing again at the same place should move the selection to the next point within reach and come round to the first again. A right click or touch up there should open the point last chosen, not move on. A first press, or one elsewhere, should still take the nearest point.

TrySelectedAnnotationPoint clears the selection, walks the whole collection and keeps the point with the smallest distance below AdornerHelper.Proximity. It does this from scratch on every call and remembers nothing of the call before. For a given position and an unmoved map the answer is therefore always the same, however often the user presses.

That is fine for points that stand apart, but not for crowded ones. The comparison with the nearest distance so far is strict, so when two points have exactly the same distance the one that comes first in the collection wins. If two points share one geographic position, they have equal distances from every press, and the second can never be chosen by pressing. Points a few pixels apart can sometimes be told apart by aiming, but hardly with a finger.

Take point A at pixel (100, 100) and point B at (103, 100), both within reach, with A first in the collection. Under the present lines a press at (100, 100) measures 0 for A and 3 for B and selects A, and a second and third press there select A again. With the new behaviour the first press selects A, the second B and the third A. If both points sit at (100, 100), today gives A every time, while the new lines alternate between them in the same way.

The missing piece is memory of the last pick, so I keep two things: the point that was picked and the position at which it was picked. A press counts as a repeat when it lies no more than 6 units from that position and the remembered point is still within reach. Otherwise the nearest point is taken, as now. An exact match of positions would be too strict, because neither a hand on a mouse nor a finger returns to precisely the same spot. Using the full Proximity for this would be too loose, since a user who deliberately aims at a neighbour would get a step instead of the neighbour.

For the order of stepping I considered sorting the points by distance. That looks natural, but a small wobble between two presses can swap two entries in the sorted list, and a point could then be skipped or visited twice. The order of the collection does not depend on where exactly the press lands, so I step through that and use distance only for the first pick. As long as the same points stay within reach, each of them comes up once per round.

The displayEditor argument needs care. The touch helper calls this method with StartPoint when the finger goes down and again with StartPoint and true later on, and the mouse helper also has a call with true. If every call moved the selection on, one tap could select B and then open the editor for A. So only plain calls step. A call with displayEditor at the same place returns the remembered point, which means that pressing until the wanted point is selected and then right clicking opens that very point. In the example, a right click at (101, 100) after the second press gives B, whereas the present lines give A, at a distance of 1 against 2.

I hold the picked point in the helper and do not read it back from the collection. The selection is cleared at the start of each call anyway, and other code may well clear it when the button is released, which still has to be checked. A memory that depended on it could be lost between two presses. Setting SelectedAnnotationPoint to null therefore leaves the memory alone. Setting it to a different point is another matter: then the old pick no longer describes what the user is working on, so it is forgotten and the next press begins with the nearest point.

The memory must also go when a press finds nothing, or when a plain press is refused because the annotation tool is not free to select. Otherwise a later press could continue a round that the user has long left. If the remembered point is deleted or dragged out of reach, it is simply not found among the points within reach, and the nearest is used, so no extra notification is needed. I look it up by reference and not with IndexOf, because if annotation points compare by value, two points at the same place could count as equal and the stepping would stick on one of them.

With a single point within reach, stepping from index 0 in a list of one leads back to index 0, so repeated presses keep selecting it and the operation is set to SelectPoint as before. The test against Proximity stays a strict less-than, so which points are within reach does not change, and neither do the return values. When nothing is in reach the method still returns false with the selection cleared, which is what the callers build on when they go on to insert a point.

There is one cost that I accept. A user who selects a point in a cluster, releases, and then presses on the same spot to drag it will pick up the next point instead. The press that selects a point also sets the SelectPoint operation, so the drag can probably start from that same press, and one more round brings the point back. A time limit on repeats would soften this, but it would also make slow, careful stepping impossible, and it would bring a clock into code that has none.

To keep the method readable I separate gathering the points within reach from choosing among them. The first part reports the nearest point along with the list, so the distances are still computed once per point and call. The press position is also converted to an SKPoint once instead of anew for every point. Besides the remembered pick, the choosing part needs only the list, the nearest point, the position and whether to step.

Tests should pin down the A, B, A sequence for two points at the same position, and the same for three points so that the wrap is covered. They should check that a displayEditor call between two presses neither changes the selection nor counts as a step, and that a press 10 units away takes the nearest point. It is also worth checking that an empty press, a press with another tool, or removal of the remembered point makes the next press start from the nearest again. A lone point must stay selected through any number of presses.

@@ -4,6 +4,7 @@
 using Quamero.SkiaUI.GlobeViewer;
 using Quamero.SkiaUI.WPF;
 using SkiaSharp;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Drasavo.UI.Utils.SkiaUI
@@ -24,6 +25,15 @@
         public AnnotationsAdorner AnnotationsAdorner { get; private set; }
 
         /// <summary>
+        /// How far a press may lie from the last pick and still count as a repeat at the same place.
+        /// </summary>
+        private const double RepeatDistance = 6;
+
+        // The point chosen by the last press and where that press was; null when there is none.
+        private AnnotationPoint _lastPicked;
+        private Point _lastPickPosition;
+
+        /// <summary>
         /// The collection's own selected point; null, and setting it does nothing, while the
         /// adorner holds no collection.
         /// </summary>
@@ -38,13 +48,20 @@
                 if (AnnotationsAdorner.Annotations != null)
                 {
                     AnnotationsAdorner.Annotations.SelectedAnnotationPoint = value;
+                    if (value != null && !ReferenceEquals(value, _lastPicked))
+                    {
+                        // chosen by other means than a press: the next press starts from the nearest
+                        _lastPicked = null;
+                    }
                 }
             }
         }
 
         // ---
         /// <summary>
-        /// Selects the nearest annotation point within AdornerHelper.Proximity of the position.
+        /// Selects an annotation point within AdornerHelper.Proximity of the position: the nearest,
+        /// or on a repeated press at the same place the next one in reach, so that overlapping
+        /// points can all be selected. With displayEditor a repeat keeps the point last chosen.
         /// Only the annotation tool with no operation running may select, unless displayEditor
         /// asks for it (right click or touch up).
         /// </summary>
@@ -60,30 +77,65 @@
             annotations.SelectedAnnotationPoint = null;
             if (!displayEditor && !isAnnotationTool)
             {
+                _lastPicked = null;
                 return false;
             }
 
-            double nearest = double.MaxValue;
-            AnnotationPoint selected = null;
+            List<AnnotationPoint> inReach = FindPointsInReach(annotations, currentPoint, out AnnotationPoint nearest);
+            if (nearest == null)
+            {
+                _lastPicked = null;
+                return false;
+            }
+
+            _lastPicked = ChoosePoint(inReach, nearest, currentPoint, !displayEditor);
+            _lastPickPosition = currentPoint;
+            annotations.SelectedAnnotationPoint = _lastPicked;
+            MouseDownOperation = MouseDownOperation.SelectPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the annotation points within AdornerHelper.Proximity of the position, in the order
+        /// of the collection; nearest is the closest of them, or null when there is none.
+        /// </summary>
+        private List<AnnotationPoint> FindPointsInReach(Annotations annotations, Point currentPoint, out AnnotationPoint nearest)
+        {
+            var position = new SKPoint((float)currentPoint.X, (float)currentPoint.Y);
+            var inReach = new List<AnnotationPoint>();
+            double nearestDistance = double.MaxValue;
+            nearest = null;
             foreach (AnnotationPoint annotationPoint in annotations)
             {
                 var pixelPoint = GISView.GetPixelPoint(annotationPoint.Point);
-                double distance = AdornerHelper.DistanceBetween(new SKPoint((float)currentPoint.X, (float)currentPoint.Y), new SKPoint(pixelPoint.X, pixelPoint.Y));
-                if (distance < AdornerHelper.Proximity && distance < nearest)
+                double distance = AdornerHelper.DistanceBetween(position, new SKPoint(pixelPoint.X, pixelPoint.Y));
+                if (distance < AdornerHelper.Proximity)
                 {
-                    nearest = distance;
-                    selected = annotationPoint;
+                    inReach.Add(annotationPoint);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = annotationPoint;
+                    }
                 }
             }
 
-            if (selected == null)
+            return inReach;
+        }
+
+        /// <summary>
+        /// The nearest point, unless the press repeats the last pick: then the point after it in the
+        /// list, starting over at the end, or the same point again when step is false.
+        /// </summary>
+        private AnnotationPoint ChoosePoint(List<AnnotationPoint> inReach, AnnotationPoint nearest, Point currentPoint, bool step)
+        {
+            int last = inReach.FindIndex(annotationPoint => ReferenceEquals(annotationPoint, _lastPicked));
+            if (last < 0 || (currentPoint - _lastPickPosition).Length > RepeatDistance)
             {
-                return false;
+                return nearest;
             }
 
-            annotations.SelectedAnnotationPoint = selected;
-            MouseDownOperation = MouseDownOperation.SelectPoint;
-            return true;
+            return step ? inReach[(last + 1) % inReach.Count] : inReach[last];
         }
 
         /// <summary>
